When the database type changes, the picker's handler spells out the same sample connection string lookup twice, once for the old type and once for the new. It then buries the rule that protects user-edited text inside nested conditions. Please simplify this so the lookup exists once and the replacement rule is easy to read. What the control does on a type change must stay exactly as it is.

DatabaseTypeChanged does three jobs inline. It turns the old value into a sample connection string, does the same for the new value, and then decides whether the current text may be overwritten. The first two are one long expression written twice: a null test, a cast, a call to Database.Create with an empty string, and a read of SampleConnectionString. Only OldValue and NewValue differ, so any change to how a sample is obtained has to be made in both lines. The decision itself sits in an if inside another if, where a null check on the new sample wraps the test for blank or unmodified text.

I want one private static helper that takes a nullable DatabaseType and returns its sample, or null for a null type. The changed values arrive as objects, and unboxing either null or a boxed DatabaseType to the nullable type works directly, so the handler only needs a cast. The comment explaining why a Database is made with an empty connection string belongs with that call, so it moves into the helper. The overwrite rule becomes a small private instance method that says whether the text is blank or equal to a given sample. The two ifs then collapse into a single condition.

The tempting alternative is to return early when NewValue is null, which would also flatten the nesting. I decide against it because today the old type's Database is created even when the type is being cleared, and an early return would skip that call. I can't tell from this code whether Create could throw or have some effect for a given type, so I keep both lookups, old first and then new, ahead of the condition. I also keep testing the new sample rather than the new type, so a type whose sample happened to be null would still leave the text alone.

Suppose type A's sample is "Server=a" and type B's is "Server=b". Switching from A to B with the text "Server=a" gives "Server=b" under the present lines, and the new condition gives the same, because the text equals the old sample. With the text edited to "Server=prod", both versions leave "Server=prod" in place. Going from null to A with blank text, the old sample is null, the blank check passes, and the text becomes "Server=a" either way. Clearing the type makes the new sample null, so nothing is written.

Those four cases are what a test should pin down, along with whitespace-only text, which counts as blank and is replaced. Such a test has to create the control on an STA thread, as WPF requires. Both helpers are private, so nothing changes for callers, and the public properties and GetDatabase need no adjustment.

@@ -34,18 +34,12 @@
         private static void DatabaseTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = (DatabasePicker)d;
-            // A Database is made with an empty connection string only to read its
-            // SampleConnectionString.
-            var oldConnection = e.OldValue == null ? null : MelveTec.Database.Create((DatabaseType)e.OldValue, "").SampleConnectionString;
-            var newConnection = e.NewValue == null ? null : MelveTec.Database.Create((DatabaseType)e.NewValue, "").SampleConnectionString;
+            var oldConnection = GetSampleConnectionString((DatabaseType?)e.OldValue);
+            var newConnection = GetSampleConnectionString((DatabaseType?)e.NewValue);
             // When the type is set to null, the connection string is left unchanged.
-            if (newConnection != null)
+            if (newConnection != null && owner.IsBlankOrSample(oldConnection))
             {
-                if (String.IsNullOrWhiteSpace(owner.ConnectionString)
-                  || owner.ConnectionString == oldConnection)
-                {
-                    owner.ConnectionString = newConnection;
-                }
+                owner.ConnectionString = newConnection;
             }
         }
 
@@ -67,6 +61,29 @@
         }
 
         /// <summary>
+        /// Returns the type's sample connection string, or null when the type is null.
+        /// </summary>
+        private static string GetSampleConnectionString(DatabaseType? type)
+        {
+            if (!type.HasValue)
+                return null;
+
+            // A Database is made with an empty connection string only to read its
+            // SampleConnectionString.
+            return MelveTec.Database.Create(type.Value, "").SampleConnectionString;
+        }
+
+        /// <summary>
+        /// True when the connection string holds no text of the user's own: it is blank or
+        /// still equal to the given sample.
+        /// </summary>
+        private bool IsBlankOrSample(string sample)
+        {
+            return String.IsNullOrWhiteSpace(ConnectionString)
+              || ConnectionString == sample;
+        }
+
+        /// <summary>
         /// Throws when the type is unset or the string is blank.
         /// </summary>
         public MelveTec.Database GetDatabase()
